When page script creates a customer record, the page can be left waiting forever. If anything throws while the request is sent or the reply is read, the error is only logged and neither function_success nor function_error is called. An exception while the card is pushed also costs the page its answer.

As long as the form is alive, every create attempt should end in one of those calls. If the server has already confirmed the record, later trouble with the card must not look like a failed save: log it and show the ordinary save-succeeded message. Existing outcomes keep their messages.

CreateCRM runs its whole job on a worker thread inside one try block, and the page learns the result only at the very end of that block, through the action handed to hostForm.BeginInvoke. Anything that throws earlier jumps over that step. The catch writes a log entry and the thread ends, so the script that asked for the record hears nothing at all.

That is worse than an ordinary failure. A page that gets function_error can tell the user and let them try again. A page that gets no call probably keeps its busy state, and the user cannot tell whether the record was saved. The log entry helps a developer, but not the person at the form.

The ways to get there are quite ordinary. The reply is parsed with JsonConvert.DeserializeObject and cast with "as JObject", so an HTML error page throws in the parser, while a valid JSON reply that is not an object becomes null and throws on the next line, where resultobj_cus["error"] is read. Only an exactly empty reply, or one whose error field is set, is treated as a failure the page hears about.

Take a reply of []. Today the cast gives null, the lookup of "error" throws, the catch logs it and the page gets no call. With the new flow the outcome is still Failed when the catch finishes, so the page gets function_error with the SaveFailed text, just as it does for an empty reply.

The simplest repair would be to call function_error from the catch. I do not want that, because the catch covers two very different situations. Before the server has answered without an error, failure is the honest report. After that the record exists, and a failure message invites the user to submit again and create a duplicate. The present success flag does become true at the right moment, but it cannot also say that the card got lost.

So I replace the flag with a small private enum, CreateOutcome, with the values Failed, SavedWithoutCard and Saved. The outcome starts at Failed, moves to SavedWithoutCard as soon as the error check passes, and reaches Saved only after the card part has run through. The catch then needs no logic of its own: whatever stage was reached last is the right thing to report.

The second example is a reply of {"error":false}, assuming Check_Bool reads that as false. Today success becomes true, then resultobj_cus["data"] is null and asking it for "info" throws, so the page gets nothing. In the new flow the outcome is already SavedWithoutCard at that point, the exception is logged, and the page gets function_success with the SaveSuccess text.

The choice of text matters here. The normal success path shows CardTexts.Pushed(), which by its name claims that the card was pushed. When the card was lost that claim is wrong, so I use JsTexts.SaveSuccess(), which probably just says the save worked. A reply such as {"error":false,"data":{}}, with no info inside data, is different: it throws nothing, shows the Pushed text today without pushing a card, and goes on doing so. One could argue about that wording, but it is an existing outcome and not what this work is about.

There is a second hole on the UI side. CustomDataAccess.PushCardData runs inside the action given to BeginInvoke, so it executes later on the form's thread, outside the reach of the worker's catch. If it throws, the function_success line after it never runs and the exception surfaces in the UI message loop. I give that call its own try block, log the exception in the same form, and lower the outcome to SavedWithoutCard before choosing the message.

Reporting moves out of the try block and after the catch, so it happens on both routes. That brings a trap: an exception that escapes a raw thread takes the process down. BeginInvoke can throw if the form closes between the IsHandleCreated check and the call, and today the big catch absorbs that. The new ReportCreateOutcome therefore carries its own catch that logs. In that case there is no page left to answer, so logging is enough.

The handle check itself stays as it is. When the form has no handle or is disposed, the method returns without a call, and that is the one deliberate exception to the promise of an answer. The class is constructed with a frmCRM, so the form's lifetime sets the limit on what can be reported.

The visitor variable has to live outside the try block, like the outcome, because both are read after the catch. It can be non-null while the outcome is only SavedWithoutCard, for instance when CRMCacheManager.AddCacheModel throws after the visitor was parsed. I push the card only for Saved with a visitor present, so a half-processed visitor is not shown as though everything had worked.

One ambiguity remains and I accept it. If the request throws, or the reply is garbage, the server may still have stored the record, and the page will be told the save failed. The client has no confirmation in that case, and an empty reply is already handled the same way. Resolving it would need an answer from the server side, which does not belong in this method. The signature, the request and the log prefix stay the same, so script calling CreateCRM needs no change as long as it handles both functions.

Tests should pin the number of calls as much as their text. An empty reply, [] and a throwing request should each give one function_error. A reply with error false and no data, a cache call that throws and a card push that throws should each give one function_success with the SaveSuccess text plus a log entry. A full reply and one without info should still give the Pushed text. With a disposed form, no script should run and nothing should escape the thread.

@@ -2,7 +2,9 @@
  * Lets page script create a customer record on the server and report the outcome back to the page.
  * CreateCRM sends the request on a new background thread and caches the returned visitor. It then
  * switches to the form's UI thread to push card data and call the page's function_success or
- * function_error. ExecuteDataCallback is a separate helper that passes serialized data to
+ * function_error, also when an earlier step throws. Once the server has confirmed the record, a
+ * later error is reported as saved without the card and not as a failure.
+ * ExecuteDataCallback is a separate helper that passes serialized data to
  * function_callback and then shows a success message, or shows a failure message.
  */
 using System;
@@ -20,6 +22,15 @@
     //客户资料
     public partial class JsCrmObject : Chromium.WebBrowser.JSObject
     {
+        // How far a create request got; each value has its own message on the page.
+        private enum CreateOutcome
+        {
+            Failed,
+            // The server has the record, but its card could not be read, cached or pushed.
+            SavedWithoutCard,
+            Saved
+        }
+
         /// <summary>
         /// Does no thread switching itself, so the caller decides which thread runs the script
         /// calls.
@@ -39,15 +50,20 @@
                 hostForm.Chromium.ExecuteJavascript("function_error(\"" + msg + "\")");
             }
         }
+
+        /// <summary>
+        /// Returns at once. The page gets one function_success or function_error call later, unless
+        /// the form is gone by then.
+        /// </summary>
         public void CreateCRM(JObject data, string customid)
         {
             new Thread(() =>
             {
+                // Both are read after the catch, so they are declared outside the try block.
+                CreateOutcome outcome = CreateOutcome.Failed;
+                CustomItem visitor = null;
                 try
                 {
-                    bool success;
-                    CustomItem visitor;
-
                     string city = CheckData.Check_String(data["city"]);
                     // The name arrives URL-encoded, is decoded here, and is encoded again when
                     // added to the request arguments.
@@ -75,18 +91,18 @@
                     // Appending the current ticks makes every request URL different.
                     string create_url = Config.ServerURL + "api/createcrm/?accountid=" + Config.AccountID.ToString() + "&ticks=" + DateTime.Now.Ticks.ToString();
                     string result_cus = RequestCommon.HttpGetData(create_url, "POST", args);
-                    success = false;
                     JObject resultobj_cus = null;
-                    visitor = null;
-                    // An empty response leaves success false, so the page shows SaveFailed.
+                    // An empty response leaves the outcome at Failed, so the page shows SaveFailed.
                     if (string.Compare("", result_cus) != 0)
                     {
                         resultobj_cus = JsonConvert.DeserializeObject(result_cus) as JObject;
-                        // Success is set even when data.info is absent; the page then gets the
+                        // A reply without data.info still counts as Saved; the page then gets the
                         // success message with no card push.
                         if (!CheckData.Check_Bool(resultobj_cus["error"]))
                         {
-                            success = true;
+                            // The record exists from here on, so an error below must not be
+                            // reported as a failed save.
+                            outcome = CreateOutcome.SavedWithoutCard;
                             if (resultobj_cus["data"]["info"] != null)
                             {
                                 // This overwrites the data and customid parameters with the
@@ -102,35 +118,63 @@
                                     }
                                 }
                             }
+                            outcome = CreateOutcome.Saved;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The outcome keeps the last stage that was reached, and the page is told
+                    // about it below.
+                    LogHelper.Log("CreateCRM：" + ex.ToString());
+                }
+                ReportCreateOutcome(outcome, visitor);
+            }).Start();
+        }
 
-                    // BeginInvoke needs a live window handle, so the UI step is skipped if the
-                    // form has none yet or is disposed.
-                    if (!hostForm.IsHandleCreated || hostForm.IsDisposed) return;
-                    // The lambda runs later on the UI thread and reads success and visitor after
-                    // the worker has assigned them.
-                    hostForm.BeginInvoke(new Action(() =>
+        /// <summary>
+        /// Switches to the UI thread, pushes the card and tells the page how the request ended.
+        /// </summary>
+        private void ReportCreateOutcome(CreateOutcome outcome, CustomItem visitor)
+        {
+            try
+            {
+                // BeginInvoke needs a live window handle, so the UI step is skipped if the
+                // form has none yet or is disposed.
+                if (!hostForm.IsHandleCreated || hostForm.IsDisposed) return;
+                hostForm.BeginInvoke(new Action(() =>
+                {
+                    if (outcome == CreateOutcome.Failed)
                     {
-                        if (!success)
-                        {
-                            hostForm.Chromium.ExecuteJavascript("function_error(\"" + JsTexts.SaveFailed() + "\")");
-                            return;
-                        }
-                        if (visitor != null)
+                        hostForm.Chromium.ExecuteJavascript("function_error(\"" + JsTexts.SaveFailed() + "\")");
+                        return;
+                    }
+                    if (outcome == CreateOutcome.Saved && visitor != null)
+                    {
+                        try
                         {
                             CustomDataAccess.PushCardData(visitor);
                         }
-                        hostForm.Chromium.ExecuteJavascript("function_success(\"" + CardTexts.Pushed() + "\")");
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    // A malformed response or any other exception is only logged, and the page
-                    // gets no callback.
-                    LogHelper.Log("CreateCRM：" + ex.ToString());
-                }
-            }).Start();
+                        catch (Exception ex)
+                        {
+                            LogHelper.Log("CreateCRM：" + ex.ToString());
+                            outcome = CreateOutcome.SavedWithoutCard;
+                        }
+                    }
+                    if (outcome == CreateOutcome.SavedWithoutCard)
+                    {
+                        hostForm.Chromium.ExecuteJavascript("function_success(\"" + JsTexts.SaveSuccess() + "\")");
+                        return;
+                    }
+                    hostForm.Chromium.ExecuteJavascript("function_success(\"" + CardTexts.Pushed() + "\")");
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form can close between the check and BeginInvoke; an exception that left
+                // the worker thread would end the process.
+                LogHelper.Log("CreateCRM：" + ex.ToString());
+            }
         }
     }
 }
